Encoding captions can only be read by naming one specific caption, although callers think of an encoding as a code page number. Code that has only the number must carry its own copy of the caption text, and that copy keeps the wording it had when it was read, whatever language is in use later. It should be possible to ask for the localized caption of a code page at any moment, including the three extra Japanese variants. A code page without a caption of its own should give null, not an invented text. All existing captions must keep working unchanged.

The encoding captions are plain static properties, each passing one literal key to LocalizationHelper.GetLocalizedStringResource. EncodingJapan, EncodingVietnamese and the rest say which script they are for, but nothing in these members says which code page a caption belongs to. A caller that holds a number such as 1251 has to know already that the matching member is EncodingCyrillic.

I know of one place that makes this link: the encoding catalog pairs thirteen code pages with thirteen of these captions, for instance 1251 with EncodingCyrillic and 949 with EncodingKorean, and hands the text over when it builds each entry. The comment at the top of this class states the consequence: a caller that reads once keeps that text. If the interface language can change while the program runs, which is probable but still has to be checked, captions held that way stay in the old language.

The properties themselves do nothing wrong, since every read asks the helper again. What is missing is a way back from a code page to a live caption. With that, a caller can keep the number, which never changes with the language, and fetch the text at the moment it shows it. The link between number and caption then also lives next to the captions, where someone introducing a new one will look.

I add a public GetEncodingCaption that takes the code page and returns the matching property. It goes through the properties and does not repeat their resource keys, so each key still stands in one place and the text cannot differ from what the property gives. A switch suits this better than a static dictionary. A dictionary of strings would freeze the text at first use, which is the very problem, and a dictionary of delegates would bring state into a class whose own summary says it holds none.

For the thirteen main pages I take exactly the pairs the catalog uses, including 1252 with EncodingUSANSI and 932 with EncodingJapan. Some of those names are not what I would choose for the number, but the catalog already presents them this way, and a second opinion inside the same program would only confuse. The order of the cases is numeric, because the lookup answers for one number at a time and says nothing about the order of a menu.

The three Japanese variants, EncodingEucJapanese, EncodingJisX0201 and EncodingJisX0208, need separate thought, because 932 is already taken by EncodingJapan. I use the standard platform code pages: 51932 for EUC Japanese, 50222 for the JIS X 0201 form and 20932 for JIS X 0208. These do not come from the catalog, so whatever code offers those variants today still has to be checked for the numbers it uses. If it works with 50220 or 50221, say, those would get no caption until a case exists for them.

I keep those three cases in a small private method, GetJapaneseVariantCaption, directly after the three properties, and let the default branch of the public method call it. That keeps each mapping beside the captions it returns. The price is that the mapping sits in two spots, so the comment on the encoding group names both, and a short summary on EncodingJapan explains that it stands for 932 only.

For a code page that neither switch knows, the result is null. Throwing would be harsh, because a perfectly valid page such as 65001 simply has no caption here, and a caller walking over many pages would need a catch for an ordinary case. Returning AdditionalEncodings would be worse: it is a caption of its own, separate from the single encodings, and would show several different pages under one label. Its comment therefore says that the code page lookup never returns it. The same holds for the general Encoding caption. With null the caller can choose another name or leave the entry out.

Take 1251 as an example. Today a caller must write EncodingCyrillic in its source to get the text for Properties_MenuItems_EncodingCyrillic; with only the integer in hand there is no member to ask. With the new method, GetEncodingCaption(1251) reads EncodingCyrillic and returns what the helper gives for that same key at that moment. A second call after a language change asks the helper again and gets the then current text, provided the helper itself follows the change.

Take 20932 and 65001 as the other two cases. The first matches nothing in the main switch, falls to the default branch, reaches the Japanese method and comes back as EncodingJisX0208. The second takes the same route, matches none of 20932, 50222 and 51932, and comes back as null without any resource being read. Zero and negative numbers end the same way, so no range check is needed.

Nothing changes for present callers. Every property keeps its name, type and key, the catalog compiles as it does now and gets the same strings, and no new resource entry is needed, because only existing captions are returned. Moving the catalog over to storing numbers and asking for the text when it is shown is a sensible follow-up, but it belongs in that code. Until then the thirteen pairs exist twice and have to agree.

That agreement is the main thing a test should pin down. For each of the sixteen pages it should compare GetEncodingCaption with the property expected for it, and not with a literal text, so that it holds in every language. One more case should check that 65001 gives null. If the tests can switch the language, a last one should ask for the same page before and after the switch and compare each answer with the property read at that moment, which proves that nothing is kept in between.

@@ -5,13 +5,15 @@
  * and a caller that reads once keeps that text. Every key is the property's own name with
  * "Properties_MenuItems_" in front. The name itself plays no part in the lookup, so adding an
  * entry means adding a resource under that exact literal key.
+ * The captions of single encodings can also be asked for by code page, through GetEncodingCaption.
+ * It only picks one of the properties, so the text is looked up again on every call there too.
  */
 using EvidenceCenter.Ui.WPF.Localization;
 namespace EvidenceCenter.Ui.WPF.Localization.Locale
 {
 	/// <summary>
 	/// The class holds no state, so its members can be read in any order without setup, since each
-	/// one does its own lookup.
+	/// one does its own lookup. Finding a caption by code page keeps nothing between calls either.
 	/// </summary>
 	public static class MenuItems
 	{
@@ -24,6 +26,8 @@
 		/// The general Encoding caption is followed by per-script variants, each with its own key,
 		/// so every variant needs its own resource entry in each language. The Japanese variants
 		/// declared further down (EucJapanese, JisX0201, JisX0208) follow the same pattern.
+		/// A new variant also needs its code page in GetEncodingCaption or, for a Japanese one, in
+		/// GetJapaneseVariantCaption.
 		/// </summary>
 		public static string Encoding => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_Encoding");
 		public static string EncodingArabic => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_EncodingArabic");
@@ -33,12 +37,54 @@
 		public static string EncodingCyrillic => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_EncodingCyrillic");
 		public static string EncodingGreek => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_EncodingGreek");
 		public static string EncodingHebrew => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_EncodingHebrew");
+		/// <summary>
+		/// Stands for code page 932 only. The other Japanese code pages have captions of their own.
+		/// </summary>
 		public static string EncodingJapan => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_EncodingJapan");
 		public static string EncodingKorean => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_EncodingKorean");
 		public static string EncodingThai => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_EncodingThai");
 		public static string EncodingTurkish => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_EncodingTurkish");
 		public static string EncodingUSANSI => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_EncodingUSANSI");
 		public static string EncodingVietnamese => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_EncodingVietnamese");
+		/// <summary>
+		/// Returns the current caption of the encoding with the given code page, or null when that
+		/// code page has no caption of its own. A caller that keeps the number and asks again when it
+		/// shows the text does not hold on to an outdated translation.
+		/// </summary>
+		public static string GetEncodingCaption(int codePage)
+		{
+			switch (codePage)
+			{
+				case 874:
+					return EncodingThai;
+				case 932:
+					return EncodingJapan;
+				case 936:
+					return EncodingChineseSimplified;
+				case 949:
+					return EncodingKorean;
+				case 1250:
+					return EncodingCentralEuropean;
+				case 1251:
+					return EncodingCyrillic;
+				case 1252:
+					return EncodingUSANSI;
+				case 1253:
+					return EncodingGreek;
+				case 1254:
+					return EncodingTurkish;
+				case 1255:
+					return EncodingHebrew;
+				case 1256:
+					return EncodingArabic;
+				case 1257:
+					return EncodingBaltic;
+				case 1258:
+					return EncodingVietnamese;
+				default:
+					return GetJapaneseVariantCaption(codePage);
+			}
+		}
 		/// <summary>
 		/// Analyze and AnalyzeWithoutPassword are distinct keys, so their captions are translated
 		/// independently of each other.
@@ -76,6 +122,23 @@
 		public static string EncodingJisX0201 => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_EncodingJisX0201");
 		public static string EncodingJisX0208 => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_EncodingJisX0208");
 		/// <summary>
+		/// Covers the Japanese code pages other than 932 for GetEncodingCaption.
+		/// </summary>
+		private static string GetJapaneseVariantCaption(int codePage)
+		{
+			switch (codePage)
+			{
+				case 20932:
+					return EncodingJisX0208;
+				case 50222:
+					return EncodingJisX0201;
+				case 51932:
+					return EncodingEucJapanese;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// The "Checked" entries are separate keys from their single-item counterparts, for example
 		/// OpenCachedFileInDefaultApplication and OpenCheckedCachedFilesInDefaultApplication. A
 		/// change in wording has to be made in both resources.
@@ -90,7 +153,8 @@
 		public static string ExportToGoogleEarth => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_ExportToGoogleEarth");
 		/// <summary>
 		/// AdditionalEncodings has its own key, separate from the Encoding group above, so it is
-		/// not derived from those entries.
+		/// not derived from those entries. It does not stand for a single code page, so
+		/// GetEncodingCaption never returns it.
 		/// </summary>
 		public static string AdditionalEncodings => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_AdditionalEncodings");
 		public static string OpenCheckedCachedFilesInDefaultApplication => LocalizationHelper.GetLocalizedStringResource("Properties_MenuItems_OpenCheckedCachedFilesInDefaultApplication");
